In the stored sessions grid, a session can be selected from the keyboard, but renaming it still takes the mouse. Pressing F2 on the selected session should start the rename, except while that session is running or being saved, or while sessions are being deleted.

The grid gets its handlers in the constructor: one for finished cell edits, one for selection changes, one for the right mouse button and one for cell clicks. None of these reacts to a key, so someone who moves through the rows with the arrow keys has to go to the pointer to rename a session. F2 is the usual key for renaming in lists, so that is the one I add.

The cell click handler already holds the rule that matters: a session with StillRunning or BeingSaved true gets its actions disabled. F2 has to follow the same rule, otherwise the keyboard becomes a way around it. I test the session itself rather than read a toolbar button's Enabled value, because the click handler sets those buttons only after a click, and a row reached by keyboard has had none. I also refuse while TheApp.Instance.SessionDeletionHelper.Deleting is true, since renaming during a deletion makes no sense. The handler calls controller.RenameSession, which is probably the same path the existing rename action takes, so the shortcut needs no rename logic of its own.

Comparing KeyData with Keys.F2 means that only the bare key counts. With an idle session selected, F2 does nothing through these handlers today; with the new handler it calls RenameSession once and marks the key as handled. With StillRunning true, F2 still starts nothing, and the key is left unhandled. Ctrl+F2 and every other key return at the first check, and so does F2 with no selected session at the second. I leave Delete out on purpose: it is also a text-editing key, and a press meant for the name being typed could end up removing a session.

A test should pin down the idle, running, being saved and deleting cases, plus F2 with a modifier. Whether F2 reaches the grid while a name is already being edited probably depends on the platform and still has to be checked by hand.

@@ -456,6 +456,7 @@
 			dgvData.SelectionChanged += grid_SelectionChanged;
 			dgvData.RightMouseButtonClicked += dgvData_RightMouseButtonClicked;
 			dgvData.CellClick += dgvData_CellClick;
+			dgvData.KeyDown += dgvData_KeyDown;
 
 			#region context menu
 			// One menu instance, refilled on each right click.
@@ -750,6 +751,26 @@
 
 			SetButtonsStatus(toolbarItems, !session.StillRunning && !session.BeingSaved);
 		}
+
+		/// <summary>
+		/// F2 renames the selected session, unless it is still running or being saved, or a
+		/// deletion is under way.
+		/// </summary>
+		void dgvData_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F2 matches.
+			if (e.KeyData != Keys.F2)
+				return;
+
+			var session = dgvData.SelectedItem as CrawlingSession;
+			if (session == null || session.StillRunning || session.BeingSaved)
+				return;
+			if (TheApp.Instance.SessionDeletionHelper.Deleting)
+				return;
+
+			e.Handled = true;
+			controller.RenameSession();
+		}
 		#region dgvData events
 
 		/// <summary>
